Listing a strategy's properties outside optimize mode can already fix the bars period optimization range at the current period. If the period changes later, the optimization still starts from the old value. The range should only be filled in when the data series is really being optimized.

GetProperties seeds BarsPeriodParameter before it lists anything, and the test for that is OptimizeDataSeries together with a Min of 0. The two places further down that deal with the same range are stricter. The BarsPeriodParameter row is added only when propertyOptimize and OptimizeDataSeries are both true, and the Value child of BarsPeriod is skipped only under that same pair. So a strategy that carries OptimizeDataSeries but is shown in another mode has its range written with no row to reveal it, while Value is not skipped and can normally still be changed.

That matters because the seed happens once. Take OptimizeDataSeries true, propertyOptimize false, BarsPeriod.Value 5 and Min 0. Today the listing sets Max and Min to 5. If the user then changes Value to 10 and the strategy is listed with propertyOptimize true, Min is no longer 0, so the range stays 5 to 5. With the stricter test the first listing leaves Min at 0, and the later one seeds 10 to 10.

I compute the condition once, as a local at the top, and use it for the seed, the range row and the hidden Value row, so the three cannot drift apart again. Refreshing the range whenever it differs from the current period is the other obvious approach, but it would overwrite ranges the user has typed, since nothing here distinguishes a seeded range from a chosen one. For the same reason a range that already has a non-zero Min is left alone, including one seeded too early before this change.

In optimize mode the seed gives the same values as before. A caller that relied on the range being filled by a listing in another mode would notice the difference; that is probably nobody, but it is worth checking. A test should pin down that a listing with propertyOptimize false leaves Min and Max untouched, that the 5 then 10 sequence ends at 10 to 10, and that an existing range such as 3 to 8 survives a listing in optimize mode.

@@ -46,10 +46,16 @@
 		{	
 			StrategyBase sb = (component as StrategyBase);
 
+            // The data series is really being optimized only in optimize mode. OptimizeDataSeries
+            // can also be set on a strategy shown in another mode, where the range has no row and
+            // BarsPeriod.Value is not hidden.
+            bool optimizingDataSeries = sb.propertyOptimize && sb.OptimizeDataSeries;
+
             // When the data series is being optimized and no range has been set (Min is 0), the
             // range starts at the current period. For example, a BarsPeriod.Value of 5 gives Min 5
-            // and Max 5.
-            if (sb.OptimizeDataSeries && sb.BarsPeriodParameter.Min == 0) {
+            // and Max 5. Seeding in any other mode would pin the range to a period that can still
+            // change before the optimization is set up.
+            if (optimizingDataSeries && sb.BarsPeriodParameter.Min == 0) {
                 sb.BarsPeriodParameter.Max = sb.BarsPeriod.Value;
                 sb.BarsPeriodParameter.Min = sb.BarsPeriod.Value;
             }
@@ -180,7 +186,7 @@
 					// is shown.
 					if (propDesc.Name == "BarsPeriodParameter") 
 					{
-						if (sb.propertyOptimize && sb.OptimizeDataSeries)
+						if (optimizingDataSeries)
 						{
 							dynamicPropertyDescriptor = new DynamicPropertyDescriptor(propDesc, "Value");
 							((DynamicPropertyDescriptor) dynamicPropertyDescriptor).SetReadOnly(sb.restrictProperties);
@@ -352,7 +358,7 @@
 									// BarsPeriodParameter then carries its range.
 									if (pd.Name == "Value") 
 									{
-										if (sb.OptimizeDataSeries && sb.propertyOptimize)
+										if (optimizingDataSeries)
 										{
 											// Skip
 											continue;
